The knowledge base screen cannot tell a failed download from a company that has no entries. If the server answers with any status other than 200, the screen silently shows the "no entries" text, as if the knowledge base were empty. A 200 answer whose body holds no list (a JSON null) crashes the screen. Users should see the error message whenever the download fails, for any reason. The "no entries" text should appear only when the server really returned an empty list, so people are not misled into thinking there is nothing to read.

Today `GetKnowledgeBase` sends the request and replaces `wpisy` only when the status is `HttpStatusCode.OK`. Only an exception thrown inside the `try` produces the `baza_wiedzy_blad` toast. After the `try`, the adapter is built from `wpisy`, and `brakWiedzy` is made visible whenever `wpisy.Count` is 0. The comments state this openly: any other status "keeps the current list and shows no message", and the no-entries text is "visible exactly when the list is empty".

That gives two faults. A 404, 500 or 503 answer does not throw, because `GetAsync` returns normally. So `wpisy` stays the empty list it was created with, no toast is shown, and `brakWiedzy` becomes visible. The user reads that there are no entries when in fact nothing was downloaded. Even in the exception case, the toast is followed by the same empty-state text. The screen shows an error and "there is nothing here" together, which contradict each other.

The second fault is sharper. `JsonConvert.DeserializeObject<List<knowledgeBaseAPI>>` returns null when the body is the JSON literal `null` or is empty. That null is assigned straight to `wpisy` inside the `try`. The next lines then hand it to `KnowledgeBaseAdapter` and read `wpisy.Count`, and both sit outside the `try`. The method is `async void`, so the resulting exception has nowhere to go and probably takes the app down. It also breaks the promise in the field comment that `wpisy` is always a valid list.

The cause is the same in both cases. The method never records whether the download succeeded. It infers everything from the list's length, and an empty list means the same thing whether it came from the server or from the field initialiser. So I introduce a local flag, `pobrano`, which starts false. It becomes true only when the status is OK and deserialization yields a non-null list. Only in that case is `wpisy` replaced. I deserialize into a separate local first, so a null result never touches the field.

After the `try`, a single check on the flag shows the error toast. That covers non-OK statuses, null bodies and thrown exceptions in one place. Because of that, the `catch` block no longer shows its own toast; it just lets control fall through to the shared handling. Otherwise an exception would produce two toasts. I leave a short comment in the otherwise empty `catch` so it does not read as an oversight. The empty-state line becomes "visible when `pobrano` and the count is 0, otherwise gone". After a failure, the error message stands alone and the list area stays blank.

I considered an alternative: keep the toast in the `catch` and add a second toast in an `else` after the status check. That spreads the same message over two branches and still leaves the null-body path to be patched separately. I also considered keeping `brakWiedzy` visible on failure but changing its text. That would need a new string resource, which I cannot add from this file. Reusing the existing error toast and hiding the empty-state text keeps everything within resources the screen already uses. The toast message is probably worded generally enough to fit a bad status as well as a network failure; that is worth checking in the strings file.

Some examples. A 500 answer currently gives no toast, `wpisy` with 0 entries, and `brakWiedzy` Visible. After the change it gives the toast, an empty list and `brakWiedzy` Gone. A 200 answer with body `null` currently sets `wpisy` to null and fails when the adapter is built or on `wpisy.Count`. After the change, `pobrano` stays false, `wpisy` stays the empty list, the toast shows and the list is blank. A 200 answer with `[]` behaves as before: no toast, and the no-entries text is visible. A 200 answer with three entries fills the list and hides the text, also as before.

The item click handler is unaffected. `wpisy` is still only ever replaced together with the adapter, so positions still match. After a failure the list is empty, so no click can arrive. The adapter is still always built from a non-null list.

The comments have to follow the behaviour. The field comment should now say that the list is replaced only by a successful download. The method summary should describe the three outcomes. The comment above the status check should say that non-OK statuses and list-less bodies count as failures. The empty-state comment should no longer claim the text tracks the count alone. The comment in `OnCreate` about the list being filled on completion should mention that an error may appear then instead.

A test should pin down four cases. A non-OK status shows the toast and hides `brakWiedzy`. A 200 with a `null` body does not crash and behaves the same way. A 200 with `[]` shows `brakWiedzy` and no toast. A thrown `HttpRequestException` shows exactly one toast.

@@ -30,8 +30,8 @@
         ListView listaWiedzy;
         TextView brakWiedzy;
         /// <summary>
-        /// Starts empty, so a failed or non-OK request still leaves a valid list for the adapter
-        /// and for the empty-state check.
+        /// Starts empty and is replaced only by a successful download, so the adapter always gets
+        /// a valid list even when the request fails or the answer holds no list.
         /// </summary>
         List<knowledgeBaseAPI> wpisy = new List<knowledgeBaseAPI>();
 
@@ -45,18 +45,22 @@
             brakWiedzy = FindViewById<TextView>(Resource.Id.brakWiedzy);
             listaWiedzy.ItemClick += ListaWiedzy_ItemClick;
 
-            // async void: OnCreate returns before the download ends, and the list is filled when
-            // it completes.
+            // async void: OnCreate returns before the download ends, and the list is filled (or
+            // the error message shown) when it completes.
             GetKnowledgeBase();
         }
 
         /// <summary>
-        /// Downloads the company's entries and lists them; without an answer the list stays empty.
+        /// Downloads the company's entries and lists them. The no-entries text is shown only when
+        /// the server answered with an empty list; any failed download shows the error message
+        /// instead and leaves the list empty.
         /// </summary>
         public async void GetKnowledgeBase()
         {
             // A missing firmaid is read as 0 and still sent in the query.
             ISharedPreferences prefs = Application.Context.GetSharedPreferences("Fieldworker", FileCreationMode.Private);
+            // Set only when the server answered 200 with a readable list.
+            bool pobrano = false;
             try
             {
                 using (var client = new HttpClient())
@@ -66,22 +70,33 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     HttpResponseMessage response = await client.GetAsync("api/mobileapi/getknowledgebase?firmaid=" + prefs.GetInt("firmaid", 0));
-                    // Only a 200 answer replaces wpisy; any other status keeps the current list
-                    // and shows no message.
+                    // Only a 200 answer that holds a list replaces wpisy; any other status, or a
+                    // body that deserializes to null, counts as a failed download.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK)
                     {
-                        wpisy = JsonConvert.DeserializeObject<List<knowledgeBaseAPI>>(await response.Content.ReadAsStringAsync());
+                        List<knowledgeBaseAPI> pobrane = JsonConvert.DeserializeObject<List<knowledgeBaseAPI>>(await response.Content.ReadAsStringAsync());
+                        if (pobrane != null)
+                        {
+                            wpisy = pobrane;
+                            pobrano = true;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                // Handled below like any other failed download.
+            }
+
+            if (!pobrano)
+            {
                 Toast.MakeText(this, Resources.GetString(Resource.String.baza_wiedzy_blad), ToastLength.Short).Show();
             }
 
             listaWiedzy.Adapter = new KnowledgeBaseAdapter(this, wpisy);
-            // The no-entries text is visible exactly when the list is empty.
-            brakWiedzy.Visibility = wpisy.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+            // The no-entries text is visible only when the download succeeded and the list is
+            // empty; after a failure the error message stands alone.
+            brakWiedzy.Visibility = pobrano && wpisy.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
